Riding a rope is fragile. If the player grabs near the last point of the rope and rides toward the start, the ride point eventually goes past the first point, and the attached physics step then reads outside the rope's points. A new grab also keeps the position along the segment from the previous ride, so the player is pulled to somewhere other than where they grabbed. Ride speed depends on the rope's rest segment length rather than the real, stretched one. A slow frame can cross at most one point.

The rider should start where the rope was hit, move at a steady world speed, and stop cleanly at either end.

The rider's place on the rope is three private values: segmentCurrent, segmentNext and segmentInterpolant. FixedUpdate turns them into a target with Vector3.Lerp between the posNow of those two points, and pulls the player back whenever they are more than rideDistance from it. MoveAlongRope advances the interpolant each frame from speed and direction. StartGrapple seeds the values when a raycast hits one of the box colliders. All the trouble comes from how loosely these three values are kept consistent.

StartGrapple takes the nearest point from ClosestSegment and sets segmentNext to the point after it. At the last point it sets segmentNext to the point before it instead, so the pair can run in either direction. MoveAlongRope has to cope with both orders. It compares nextSegment with segmentNext to pick the sign of the step. Its interpolant > 1 branch writes segmentNext = nextSegment + direction but only clamps when that reaches rope.segments. Its interpolant < 0 branch always assumes the forward order.

Here is a concrete failure with a 20-point rope. The player grabs near point 19, so ClosestSegment returns 19 and segmentNext becomes 18. Then they push toward the start, which makes direction -1. nextSegment is 18, equal to segmentNext, so the step is positive and the interpolant grows. Each time it passes 1 the pair shifts to current 18, next 17, then 17 and 16, and so on down. At current 1, next 0, the next overflow produces current 0, next -1. Only the upper bound is checked, so -1 stays. MoveAlongRope then returns early because nextSegment is -1. FixedUpdate, however, still evaluates ropeSegments[segmentNext].posNow while attached and indexes -1 on every physics step.

The mixed order also wastes motion. Take the same reversed pair at current 18, next 17, and let the player turn around so direction becomes 1. nextSegment is 19, which is not segmentNext, so the step is negative. When the interpolant drops below 0 the rider is at point 18, but the pair becomes current 17, next 18 with the interpolant near 1. The overshoot past point 18 is placed back toward point 17, so the rider has to cover it again before point 19 is even reachable.

Grabbing has its own problem. StartGrapple resets direction and speed but never touches segmentInterpolant, so a second ride starts with whatever the first one left. A value of 0.7 means the player is pulled toward a spot 70% of the way to the neighbouring point rather than toward where they grabbed. Even with a fresh zero, snapping to the nearest point ignores that the hit can land mid-segment. The boxes are stretched by 1.8, so a hit can even fall beyond the segment the point belongs to.

Speed also ignores the rope's current shape. The step is speed * Time.deltaTime / rope.SegmentLength. At speed 2, a 0.02 s frame and SegmentLength 0.5, that is 0.08 per frame, as the comment says. A Verlet segment stretched to 1.0 under the player's weight is still crossed at 0.08 per frame, so the ride runs at 4 units per second on it. When the step pushes the interpolant past 1 by more than a whole segment, only one point is crossed. The rest is left in an interpolant above 1 that Lerp clamps until later frames catch up.

I want one rule throughout: segmentNext is always segmentCurrent + 1, and segmentInterpolant always lies in [0, 1]. Direction then only decides which way the interpolant moves. It never changes which point is "current". With that rule the target in FixedUpdate is valid as long as segmentCurrent stays within 0 to rope.segments - 2, and I don't need to touch FixedUpdate at all.

MoveAlongRope becomes a distance walk. The world distance for the frame is speed * Time.deltaTime. On each pass I measure the actual current segment with Vector3.Distance between the two posNow values. I also work out how much of that segment is left toward the point being approached: (1 - interpolant) * length going forward, or interpolant * length going back. If the remaining distance is smaller, I move the interpolant by direction * remaining / length and stop. Otherwise I use up what was left and step to the neighbouring pair, setting the interpolant to 0 going forward or 1 going back. At the last pair going forward, or at pair 0 going back, I pin the interpolant to 1 or 0 and stop.

The division only happens when available is positive, so a collapsed segment of zero length can never divide by zero. It just has nothing available and is stepped over. Each pass either returns or moves one pair, so the loop is bounded by the number of points. I also return at once when direction is 0, since the method is public and a zero direction would otherwise take the backward branch.

I considered keeping the existing step formula and only adding the missing lower-bound clamp. That would stop the -1 index but keep both orders of the pair, the dead motion after turning around, and the rest-length speed. The reversed pair exists only because StartGrapple treats a point as the position. Once the start is a segment plus an interpolant, the last point is simply pair 18 to 19 with an interpolant of 1, and the special case has no reason to exist.

For the start position I want the projection of the hit point onto the rope, not the nearest point. A new private helper loops over every pair i, i + 1. It projects the hit, already shifted by FloatingWorldOrigin.origin.position into posNow space as StartGrapple does today, onto the pair's line. It clamps the parameter with Mathf.Clamp01, measures the distance to that spot, and keeps the best pair and parameter. A pair with zero length counts as its first point. StartGrapple writes the results straight into segmentCurrent and segmentInterpolant through out arguments and sets segmentNext to segmentCurrent + 1. That also fixes the stale interpolant. I keep ClosestSegment as it is, because it is public and may be used elsewhere.

Update still runs MoveAlongRope whenever direction is non-zero. EndInteract does not clear direction, so today the ride point keeps drifting after the player lets go while speed decays. I gate the call on attached as well. StartGrapple already resets direction and speed, so nothing visible changes for a new ride.

With the new rules the first example goes differently. A grab near point 19 of a 20-point rope gives pair 18 to 19 with an interpolant near 1. Riding toward the start walks down through the pairs to 0 to 1 and stops with an interpolant of 0, held at point 0, with no out-of-range index. On a 0.5 segment at speed 2 and 0.02 s, the step is 0.04 units, an interpolant change of 0.08, as before. On a segment stretched to 1.0 it is 0.04, so the world speed stays at 2. A hitch of 0.3 s covers 0.6 units and can cross a whole segment and part of the next in one frame.

The file header and the field comments need to describe the new invariant and the projected start. Callers keep the same surface. The harpoon calls Initialize with a rope, and the scene setup adds the component; neither depends on the ride internals. Tests should pin down three things. Riding from a grab at the last point all the way to the start never leaves segmentCurrent outside 0 to rope.segments - 2. The interpolant stays within [0, 1] after any sequence of direction flips. A hit halfway along a segment starts the rider near an interpolant of 0.5 on that segment, even after an earlier ride ended elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Lets a player grab a Verlet rope and slide along it. Initialize adds one box collider per pair
  * of adjacent rope points, and FixedUpdate realigns them every step so raycasts can find the rope.
- * BeginInteract asks for a raycast, and StartGrapple then picks the nearest rope point, locks
- * interaction and subscribes to jump and movement. While attached, the player is held near a point
- * between segmentCurrent and segmentNext, which Update moves along the rope.
+ * BeginInteract asks for a raycast, and StartGrapple then places the rider at the spot on the rope
+ * nearest the hit, locks interaction and subscribes to jump and movement. While attached, the player
+ * is held near a point between segmentCurrent and segmentNext = segmentCurrent + 1, which Update
+ * moves along the rope by world distance, crossing as many segments as the frame needs.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public float moveSpeed;
 	public float moveSpeedAcceleration;
 	private float speed;
+	// The ride position is always the pair segmentCurrent, segmentNext = segmentCurrent + 1, with
+	// segmentCurrent between 0 and rope.segments - 2 and segmentInterpolant between 0 and 1.
+	// Direction only decides which way the interpolant moves, never the order of the pair.
 	private int segmentCurrent;
 	private int segmentNext;
 	private float segmentInterpolant;
@@ -97,44 +101,57 @@
 			speed = Mathf.Lerp(speed, 0, moveSpeedAcceleration * Time.deltaTime);
 		}
 
-		if (direction != 0) {
+		// The ride point only moves while someone is on the rope. StartGrapple sets it afresh.
+		if (attached && direction != 0) {
 			MoveAlongRope();
 		}
 	}
 
 	public void MoveAlongRope() {
-		int nextSegment = segmentCurrent + direction;
-		// No motion happens when the next point would fall off either end.
-		if (nextSegment < 0 || nextSegment >= rope.segments) {
+		if (direction == 0 || rope.segments < 2) {
 			return;
 		}
 
-		// Adds speed * dt / SegmentLength of a segment per frame, for example 0.08 at speed 2,
-		// length 0.5 and 0.02 s. The step is negative when direction points away from segmentNext.
-		segmentInterpolant += 1f / (nextSegment == segmentNext ? rope.SegmentLength : -rope.SegmentLength) * speed * Time.deltaTime;
-
-		if (segmentInterpolant > 1) {
-			segmentInterpolant -= 1;
-			segmentCurrent = nextSegment;
-			segmentNext = nextSegment + direction;
-
-			if (segmentNext >= rope.segments) {
-				segmentNext = rope.segments - 1;
-				segmentCurrent = segmentNext - 1;
+		// World distance to cover this frame, for example 0.04 at speed 2 and 0.02 s. It is spent
+		// segment by segment using each segment's current length, so a stretched segment takes
+		// longer to cross and a slow frame can cross several segments.
+		float remaining = speed * Time.deltaTime;
+
+		while (remaining > 0f) {
+			float segmentLength = Vector3.Distance(rope.ropeSegments[segmentCurrent].posNow, rope.ropeSegments[segmentNext].posNow);
+			// Distance left on this segment before the point the rider is heading for.
+			float available = (direction > 0 ? 1f - segmentInterpolant : segmentInterpolant) * segmentLength;
+
+			if (remaining < available) {
+				// available is above 0 here, so segmentLength is never 0 in this division.
+				segmentInterpolant += direction * remaining / segmentLength;
+				return;
+			}
+
+			remaining -= available;
+
+			if (direction > 0) {
+				// Reaching the last point stops the rider there.
+				if (segmentNext >= rope.segments - 1) {
+					segmentInterpolant = 1;
+					return;
+				}
+
+				segmentCurrent = segmentNext;
+				segmentNext = segmentCurrent + 1;
+				segmentInterpolant = 0;
+			} else {
+				// Reaching the first point stops the rider there. Otherwise the pair shifts down
+				// one point, for example from current 3, next 4 to current 2, next 3, with the
+				// rider at point 3.
+				if (segmentCurrent <= 0) {
+					segmentInterpolant = 0;
+					return;
+				}
+
+				segmentNext = segmentCurrent;
+				segmentCurrent -= 1;
 				segmentInterpolant = 1;
-			}
-		} else if (segmentInterpolant < 0) {
-			// Stepping back shifts the pair down one point. With current 3, next 4 and the
-			// interpolant dropping below 0, the pair becomes current 2, next 3, with 1 added to
-			// the interpolant.
-			segmentInterpolant += 1;
-			segmentNext = segmentCurrent;
-			segmentCurrent -= 1;
-
-			if (segmentCurrent < 0) {
-				segmentCurrent = 0;
-				segmentNext = 1;
-				segmentInterpolant = 0;
 			}
 		}
 	}
@@ -166,6 +183,30 @@
 		}
 
 		return closest;
+	}
+
+	// Projects position onto every segment and returns the segment and interpolant of the nearest
+	// spot, so a hit halfway along a segment starts the rider halfway along it.
+	void ClosestRopePosition(Vector3 position, out int segment, out float interpolant) {
+		segment = 0;
+		interpolant = 0;
+		float distance = float.MaxValue;
+
+		for (int i = 0; i < rope.segments - 1; i++) {
+			Vector3 segmentStart = rope.ropeSegments[i].posNow;
+			Vector3 segmentEnd = rope.ropeSegments[i + 1].posNow;
+			Vector3 along = segmentEnd - segmentStart;
+			float lengthSquared = along.sqrMagnitude;
+			// A collapsed segment counts as its first point.
+			float t = lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(position - segmentStart, along) / lengthSquared) : 0f;
+			float d = Vector3.Distance(Vector3.Lerp(segmentStart, segmentEnd, t), position);
+
+			if (d < distance) {
+				distance = d;
+				segment = i;
+				interpolant = t;
+			}
+		}
 	}
 
 	public void JumpOffRope() {
@@ -192,14 +233,10 @@
 			direction = 0;
 			speed = 0;
 			// The hit point is in world space, so the origin is subtracted to match the rope point
-			// positions.
-			segmentCurrent = ClosestSegment(hit.point - FloatingWorldOrigin.origin.position);
+			// positions. The rider starts at the nearest spot on the nearest segment, and nothing
+			// is kept from an earlier ride.
+			ClosestRopePosition(hit.point - FloatingWorldOrigin.origin.position, out segmentCurrent, out segmentInterpolant);
 			segmentNext = segmentCurrent + 1;
-
-			// At the last point, the pair runs backward to the previous point.
-			if (segmentNext >= rope.segments) {
-				segmentNext = segmentCurrent - 1;
-			}
 
 			attached = true;
 			playerInteract.InteractionLockRequests++;
